Every operation in UserDefinedResultService spells out the full userdefinedresult route for itself and then repeats the same call, mostly under the same copied comment. The six copies differ only in the action name and the types, so a change to the route or to how the request is made has to be repeated six times, and a missed copy would only show up when that operation is used. We want the route and the call to be defined once for the whole service. Public signatures, requested addresses, arguments sent and returned values must stay exactly as they are.

Each of the six operations, Insert, Update, Delete, MultiDelete, GetVM and PageList, does the same three things today. It joins _serviceAddr to a literal that starts with /api/userdefinedresult/ and ends with its own action name and a slash, it calls HttpClientHelper.Get with that url and its single argument, and it returns what comes back. Only the action, the reply type and the argument type vary between them.

The cost of this is in maintenance, not in behaviour. The controller part of the route is written six times as part of longer literals, and the compiler has no view on whether those literals agree. If one were mistyped while the others were being updated, the class would still build and five operations would still work. The sixth would ask for the wrong address, and that would only be noticed when somebody used it. The choice of HttpClientHelper.Get is repeated in the same way.

The copies have also started to drift in small ways. Five of them carry the same Chinese remark about the Get call and MultiDelete does not. PageList and MultiDelete have a blank line before the return, and PageList writes its argument list without a space. None of that matters to a caller, but a reader has to compare the bodies closely to be sure that the differences mean nothing.

I want one private generic method, CallAction, that takes the action name and the argument, builds the url and makes the call. Each public method then becomes a single return statement that states the only things that are really its own: the reply type, the argument type and the action. The remark about the Get call moves there too, so it is written once beside the call it describes.

A smaller step would be a constant for the shared route prefix, with the six bodies left otherwise alone. That would settle the spelling of the controller segment, but each method would still join the address, the prefix, the action and the trailing slash by itself, and would still choose the helper call by itself. Since the bodies are the same in shape from start to finish, stopping at the prefix would leave most of the repetition in place.

I also considered deriving the action from the method name, for instance by lower-casing it. It would happen to give the right text for all six, because multidelete, getvm and pagelist are just the lower-cased method names. But it would tie the address on the wire to a C# identifier, so that renaming a method would quietly change the request. A literal action in each method keeps the two apart and keeps the route easy to search for, so the literals stay.

The generic parameters need some care. The existing calls give explicit type arguments to HttpClientHelper.Get, and CallAction has to hand the same ones on, because the helper probably uses them when it writes the argument and reads the reply. So PageList still asks for IEnumerable of UserDefinedResultVM and not for a list, and MultiDelete still passes string[]. An unconstrained generic method can only forward its type parameters if Get does not constrain its own. The present calls make that safe to expect: the reply type is already bool in one place and an interface in another, and the argument type is already a Guid in one and an array in another, which rules out the usual class, struct and new() constraints.

Two inputs show that the address does not move. Suppose _serviceAddr holds the text A. Delete with some Guid builds A/api/userdefinedresult/delete/ today and passes the Guid to Get with the types bool and Guid. Afterwards Delete passes "delete" to CallAction, which joins A, /api/userdefinedresult/, delete and a slash, giving the same string, and calls Get with the same two types and the same Guid. PageList with a view model gives A/api/userdefinedresult/pagelist/ before and after, with the same view model as the only argument.

The edge cases are mainly about what must not creep in. A null view model or a null ids array goes straight to HttpClientHelper.Get now, and it must still do so, so CallAction does not inspect its argument. An exception from Get passes through the public method today because nothing catches it, and one more private frame in between changes nothing about that. The trailing slash belongs to the shared part of the url, so the action has to be given without slashes, and I say so in the parameter's documentation.

Nothing outside the class has to change. The public method names, parameters and return types stay as they are, and CallAction is private, so neither the interface nor any caller learns of it. The comment in MultiDelete about ids going as strings stays true, and so does the one in PageList about paging input having to travel in the view model. The remark above Insert, that the bool is returned as-is without a check, also holds, since the new method returns the reply untouched.

The comment at the top of the file does need attention. It says that each method appends an action to the route and passes its argument to HttpClientHelper.Get, which will be the job of CallAction. I reword it so that the public methods name the action and the shared method does the rest, and I keep the sentence about which operation sends what.

A test should pin the exact url for each of the six actions, including the lower case and the trailing slash, together with the argument and the reply. HttpClientHelper.Get is called directly on the type, so there is no seam for a substitute here, and such a test would probably have to run against a small local listener that records requests. I am not adding a seam for that now, because it would be a separate design decision. The case most worth covering is MultiDelete next to Delete, as their actions and argument types are the easiest to mix up.

@@ -1,7 +1,8 @@
 /*
- * CRUD proxy for user-defined result records. Each method appends an action to
- * /api/userdefinedresult/ on the configured address, passes its one argument to
- * HttpClientHelper.Get and returns the result unchanged. Insert and Update send a full view model,
+ * CRUD proxy for user-defined result records. Each public method names its action and hands its
+ * one argument to CallAction, which appends the action to /api/userdefinedresult/ on the
+ * configured address, passes the argument to HttpClientHelper.Get and returns the result
+ * unchanged. The route is written only there. Insert and Update send a full view model,
  * Delete and GetVM a Guid, MultiDelete a string array of ids, and PageList a view model as its
  * request.
  */
@@ -27,11 +28,7 @@
         /// </summary>
         public bool Insert(UserDefinedResultVM viewModel)
         {
-            string url = _serviceAddr + "/api/userdefinedresult/insert/";
-
-            //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
-            var result = HttpClientHelper.Get<bool,UserDefinedResultVM>(url, viewModel);
-            return result;
+            return CallAction<bool, UserDefinedResultVM>("insert", viewModel);
         }
         /// <summary>
         /// 修改
@@ -39,11 +36,7 @@
         /// <param name="viewModel"></param>
          public bool Update(UserDefinedResultVM viewModel)
         {
-            string url = _serviceAddr + "/api/userdefinedresult/update/";
-
-            //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
-            var result = HttpClientHelper.Get<bool,UserDefinedResultVM>(url, viewModel);
-            return result;
+            return CallAction<bool, UserDefinedResultVM>("update", viewModel);
         }         
         /// <summary>
         /// 删除
@@ -52,11 +45,7 @@
         /// <returns></returns>
          public bool Delete(Guid id)
         {
-            string url = _serviceAddr + "/api/userdefinedresult/delete/";
-
-            //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
-            var result = HttpClientHelper.Get<bool,Guid>(url, id);
-            return result;
+            return CallAction<bool, Guid>("delete", id);
         }
 
         /// <summary>
@@ -68,10 +57,7 @@
         {
             // Ids go as strings here, while Delete and GetVM take a Guid, so callers convert Guids
             // to strings before a batch delete.
-            string url = _serviceAddr + "/api/userdefinedresult/multidelete/";
-            var result = HttpClientHelper.Get<bool,string[]>(url, ids);
-
-            return result;
+            return CallAction<bool, string[]>("multidelete", ids);
         }
         /// <summary>
         /// 获取实体数据
@@ -80,11 +66,7 @@
         /// <returns></returns>
          public UserDefinedResultVM GetVM(Guid id)
         {
-            string url = _serviceAddr + "/api/userdefinedresult/getvm/";
-
-            //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
-            var result = HttpClientHelper.Get<UserDefinedResultVM,Guid>(url, id);
-            return result;
+            return CallAction<UserDefinedResultVM, Guid>("getvm", id);
         }
         /// <summary>
         /// 分页获取实体
@@ -95,12 +77,24 @@
         {
             // Any paging input has to travel inside the view model, since it is the only argument
             // sent.
-            string url = _serviceAddr + "/api/userdefinedresult/pagelist/";
+            return CallAction<IEnumerable<UserDefinedResultVM>, UserDefinedResultVM>("pagelist", vm);
+        }
+
+        /// <summary>
+        /// 调用服务端的指定操作
+        /// Every operation goes through here, so the route and the call are written once.
+        /// </summary>
+        /// <typeparam name="TResult">The type the reply is read as.</typeparam>
+        /// <typeparam name="TArg">The type the argument is passed as.</typeparam>
+        /// <param name="action">The last route segment, in lower case and without slashes.</param>
+        /// <param name="argument">The only value sent; it is passed on without any check.</param>
+        /// <returns>The reply of HttpClientHelper.Get, unchanged.</returns>
+        private TResult CallAction<TResult, TArg>(string action, TArg argument)
+        {
+            string url = _serviceAddr + "/api/userdefinedresult/" + action + "/";
 
             //调用HttpClientHelper工具类的Get线程,用httpbase直接响应获取
-            var result = HttpClientHelper.Get<IEnumerable<UserDefinedResultVM>,UserDefinedResultVM>(url,vm);
-           
-            return result;
+            return HttpClientHelper.Get<TResult, TArg>(url, argument);
         }
     }
 }
